All the per-frame system ticks in OnUpdate share a single try block. If one system throws, every tick after it in the list is skipped for that frame. If it keeps throwing, for example a machine tick failing every frame, then overdoses, Narcan, tolerance, withdrawal, the doctor and the rest stop working entirely. Only one vague warning is logged per session, and it never says which system failed.

Each system should be isolated, so one failure stops only that system. The warning should name the failing system, once per system, and should report again after a new save loads.

Today OnUpdate calls FxEngine.Tick and ConsumeAnimation.Tick outside any guard. The twenty remaining ticks, from Machines.Machines.Tick through Content.DiscoveryTick, run inside one try. The catch sets the static tickWarned flag and logs "Update failed: " plus the exception message. It does this only the first time, because tickWarned is never reset. The comment above the try says as much: an exception skips every remaining tick in the list for that frame, and the next frame starts from the top again.

That guard is fine for a one-off glitch, but it fails badly for a persistent fault. Suppose Machines.Machines.Tick throws a NullReferenceException every frame, say because a machine object went stale. Under the present lines the log shows "Update failed: Object reference not set to an instance of an object." once. After that, Operators, PackagingFix, Overdoses, ScreenText, Narcan, CustomerAffinity, Tolerance, Demand, the withdrawal ticks, the doctor UI ticks, DocDebtNet, the icon tick and discovery never run again that session. The cause is the position of one broken system in a list, and the single log line doesn't say which one it was. A second, unrelated failure later in the list is never reported at all, because tickWarned is already set.

What I want is per-system fault isolation. Every guarded tick gets its own try/catch, so an exception costs only that one system for that frame. The warning names the system, and each system warns at most once. The "once" should also be scoped to a load rather than the whole process. The pre-load handler already clears every system's per-save state before content registration, so clearing the warned set there fits the file's existing lifecycle. A new save then reports its own failures again.

The simplest version would be twenty separate try/catch blocks, but that repeats the same six lines twenty times. A helper taking a name and an Action would be shorter. However, converting a method group to a delegate on every call can allocate each frame, depending on the compiler. I'll build a static readonly array of (Name, Action) tuples once instead, in the same order as today, and loop over it in OnUpdate. For the names I'll use nameof on the owning types: Machines, Operators, PackagingFix, Narcan, Looks, Content and so on. The names then stay correct if a type is renamed, and they read naturally in the log. Inside the OpioidMod namespace, nameof(Machines.Machines) resolves to "Machines" and nameof(Machines.Operators) to "Operators". Building the delegates in a field initializer only binds static methods, so it doesn't run those systems' static constructors any earlier than the first real call.

The tickWarned bool gives way to a HashSet<string> of names that have already warned. HashSet.Add returns false when the name is already present, so "warn once per system" is a single condition. That needs System.Collections.Generic among the usings. Everything runs on Unity's main thread: the MelonLoader update callbacks and, probably, the lifecycle events. So clearing the set in OnPreLoad while OnUpdate reads it needs no locking. I'll make the clear the first statement of the pre-load handler, ahead of the system resets.

I'm deliberately leaving FxEngine.Tick and ConsumeAnimation.Tick outside the guard, in front of the loop, exactly as they are. Pulling them in would change what happens when they throw, and that isn't what this change is about. I'll only adjust their comment so it refers to the guards in the plural. OnLateUpdate, ReportMultiplayer and the Log wrapper stay untouched. The warning text keeps its "Update failed" prefix and still uses e.Message, now with " in <name>" inserted. The order of calls inside a frame is unchanged. When nothing throws, the behaviour is identical to today.

Take the second example: Narcan.Tick throws once in a frame, and a few minutes later Tolerance.Tick starts throwing persistently. Today the log shows only the Narcan failure. Tolerance's failure is silent, and while it persists, Demand through DiscoveryTick don't run. With the new lines the log shows "Update failed in Narcan: …" and later "Update failed in Tolerance: …". Demand, Withdrawal and everything after keep ticking each frame, and only Tolerance misses its work. After loading another save, a still-broken Tolerance warns once more.

The edge cases are few. A system that throws every frame still gets called every frame, as it does today; it just no longer drags the others down. Two failures in the same frame from different systems now both get a warning. The same system failing with different messages warns only the first time per load. That matches the intent of not spamming the log at frame rate.

For a test, I'd pin three things. With a tick that throws placed early in the array, every later tick is still invoked in the same frame. Repeated failures of one tick produce exactly one warning, and that warning contains the tick's name. Raising the pre-load event empties the warned set, so the next failure of the same tick warns again. A smaller check is that the array lists the same twenty ticks in the same order as the old try block.

@@ -6,6 +6,7 @@
  * most behind one guard that logs only the first failure, and Log wraps the MelonLoader logger.
  */
 using System;
+using System.Collections.Generic;
 using MelonLoader;
 using S1API.Leveling;
 using S1API.Lifecycle;
@@ -22,10 +23,38 @@
         public const string Version = "1.0.0";
 
         /// <summary>
-        /// Set on the first caught update failure and never cleared, so later failures in the same
-        /// session are silent.
-        /// </summary>
-        private static bool tickWarned;
+        /// Names of the guarded ticks that have already logged a failure. Each tick warns once, and
+        /// the set is cleared before every load so a new save reports its failures again.
+        /// </summary>
+        private static readonly HashSet<string> warnedTicks = new HashSet<string>();
+
+        /// <summary>
+        /// The per-frame ticks run by OnUpdate, in order, each behind its own guard so one failing
+        /// system can't skip the ones after it.
+        /// </summary>
+        private static readonly (string Name, Action Run)[] guardedTicks =
+        {
+            (nameof(Machines.Machines), Machines.Machines.Tick),
+            (nameof(Machines.Operators), Machines.Operators.Tick),
+            (nameof(Systems.PackagingFix), Systems.PackagingFix.Tick),
+            (nameof(Systems.Overdoses), Systems.Overdoses.Tick),
+            (nameof(Effects.ScreenText), Effects.ScreenText.Tick),
+            (nameof(Systems.Narcan), Systems.Narcan.Tick),
+            (nameof(Systems.CustomerAffinity), Systems.CustomerAffinity.Tick),
+            (nameof(Systems.Tolerance), Systems.Tolerance.Tick),
+            (nameof(Systems.Demand), Systems.Demand.Tick),
+            (nameof(Systems.Withdrawal), Systems.Withdrawal.Tick),
+            (nameof(Systems.WithdrawalNet), Systems.WithdrawalNet.Tick),
+            (nameof(Systems.NoTeleportAway), Systems.NoTeleportAway.Tick),
+            (nameof(Systems.CustomerTexts), Systems.CustomerTexts.Tick),
+            (nameof(Systems.Practice), Systems.Practice.Tick),
+            (nameof(Ui.DocContact), Ui.DocContact.Tick),
+            (nameof(Ui.PhoneShopScroll), Ui.PhoneShopScroll.Tick),
+            (nameof(Ui.DocDeliveries), Ui.DocDeliveries.Tick),
+            (nameof(Systems.DocDebtNet), Systems.DocDebtNet.Tick),
+            (nameof(Looks), Looks.IconTick),
+            (nameof(Content), Content.DiscoveryTick),
+        };
 
         public override void OnInitializeMelon()
         {
@@ -39,6 +68,8 @@
             // handler.
             GameLifecycle.OnPreLoad += () =>
             {
+                // A new load gets a fresh set of update-failure warnings.
+                warnedTicks.Clear();
                 Systems.Tolerance.Reset();
                 Systems.Demand.Reset();
                 Systems.Refusal.Reset();
@@ -128,38 +159,22 @@
 
         public override void OnUpdate()
         {
-            // These two ticks sit outside the try, so an exception from them isn't caught by the
-            // guard below.
+            // These two ticks sit outside the guards, so an exception from them isn't caught by
+            // the loop below.
             Effects.FxEngine.Tick();
             Systems.ConsumeAnimation.Tick();
-            // An exception here skips every remaining tick in the list for this frame only; the
-            // next frame starts from the top again.
-            try
-            {
-                Machines.Machines.Tick();
-                Machines.Operators.Tick();
-                Systems.PackagingFix.Tick();
-                Systems.Overdoses.Tick();
-                Effects.ScreenText.Tick();
-                Systems.Narcan.Tick();
-                Systems.CustomerAffinity.Tick();
-                Systems.Tolerance.Tick();
-                Systems.Demand.Tick();
-                Systems.Withdrawal.Tick();
-                Systems.WithdrawalNet.Tick();
-                Systems.NoTeleportAway.Tick();
-                Systems.CustomerTexts.Tick();
-                Systems.Practice.Tick();
-                Ui.DocContact.Tick();
-                Ui.PhoneShopScroll.Tick();
-                Ui.DocDeliveries.Tick();
-                Systems.DocDebtNet.Tick();
-                Looks.IconTick();
-                Content.DiscoveryTick();
-            }
-            catch (Exception e)
-            {
-                if (!tickWarned) { tickWarned = true; Log.Warning("Update failed: " + e.Message); }
+            // Each tick has its own guard: an exception skips only that system for this frame, and
+            // the rest still run in order. Each system warns once per load.
+            foreach (var (name, run) in guardedTicks)
+            {
+                try
+                {
+                    run();
+                }
+                catch (Exception e)
+                {
+                    if (warnedTicks.Add(name)) Log.Warning("Update failed in " + name + ": " + e.Message);
+                }
             }
         }
 
